The Winter's ice barrier is always a wall of exactly three blocks. Whoever builds the player or robot prefab cannot ask for a narrower or wider wall without copying the whole barrier builder, and the spacing and overlap rules would have to be redone by hand. We want the number of ice blocks in the barrier to be a choice when the barrier, the player or the robot prefab is built. The wall should stay centred on the caster and gap-free for any count. Existing callers that pass nothing must keep getting today's three-block wall, unchanged.

Today IceBarrier() builds a networked object with a kinematic body and a loop from i = -1 to 1. Each step adds an "Ice" child at x = i * 1.4, one unit up, with a solid sphere of radius 0.8. The result is always three blocks at -1.4, 0 and 1.4. Player() and Robot() both call IceBarrier() with no arguments and hand the result to WinterIceBarrier and AIWinterIceBarrier. The wall's width is therefore fixed by the loop bounds. Nothing upstream can choose it.

The block count is wired into the loop's range, and the loop's range also sets the centring. Changing only the upper bound would give an off-centre wall. A two-block wall at i = -1 and 0 would sit to the left of the caster's line. So the placement has to be reworked around an arbitrary count, not just given a new bound.

I work out the placement from the count. The spacing stays 1.4 and the radius stays 0.8, so neighbours still overlap by 0.2 and there are no gaps. The first block sits at -(blocks - 1) * 0.7, and each following block is 1.4 further along. For the default three, that is -1.4, then 0, then 1.4, the same positions as now. 0.7f doubled is the float nearest 1.4, so even the float values match. For two blocks the positions are -0.7 and 0.7. For four they are -2.1, -0.7, 0.7 and 2.1. The general width is blocks * 1.4 + 0.2, which gives 4.4 for three and matches the existing comment, and 1.6 for a single block, its diameter.

A count below one would build a barrier with a kinematic body and no collider at all. That is not a wall. I clamp with Mathf.Max(1, blocks), since Mathf is already available through UnityEngine. I prefer this to throwing, because nothing in this builder throws. A zero or negative count then yields one block at x = 0.

For the interface, I could add an optional parameter to IceBarrier, Player and Robot. But a caller elsewhere may pass these builders as method groups where a parameterless delegate is expected, and an optional parameter breaks that. Instead I keep the parameterless IceBarrier(), Player() and Robot() exactly as callable as today. Each simply forwards to a new overload that takes the block count. A single constant holds the default of three, so the three forwarding methods cannot drift apart. The overloads Player(int) and Robot(int) pass their count to IceBarrier(int). The rest of each prefab stays as it is: attack, spike, nova, controller and trigger values, the shoot point, and the animator.

The robot's barrier tuning, iceBarrierMaxDistance 8, iceBarrierPredictDistance 3 and iceBarrierCheckCastAngle 90, is left alone. Those values describe where and when the robot casts, not how wide the wall is. A wider wall probably makes the robot's placement more forgiving, but it does not invalidate those values. Retuning them per width would be a separate decision. The damage values in the IceBarrier component, collisionDamage 10, destroyDelay 0.5 and damageBeginDelay 0.3, also stay. They apply per barrier, and whether more blocks should mean more contact chances is for the IceBarrier script to decide, probably by whichever child collider is touched.

Some comments need mending. The class summary describes the barrier without mentioning its wall, so I add a sentence that the wall is three blocks unless the builder is asked for another count. The line above IceBarrier promises "three solid blocks". The comment above the loop names i = -1, 0, 1 and a fixed 4.4 width. Both become false once the count varies, so I restate them in terms of the count and keep the three-block figures as the default example.

A test should pin down three things. First, IceBarrier() still produces exactly three "Ice" children at local x -1.4, 0 and 1.4, y 1. Second, IceBarrier(2) produces two children at -0.7 and 0.7, and IceBarrier(0) produces one child at 0. Third, Robot(5) and Player(5) carry a barrier prefab with five children whose outermost blocks sit at ±2.8. It is also worth checking that the parameterless Player() and Robot() still yield the three-block barrier, since that is the compatibility promise.

@@ -6,11 +6,15 @@
 /// Builds the Winter's player and robot prefabs and the IceSpike and IceBarrier prefabs their
 /// skills spawn. Animator() is four trigger actions. Each skill call builds a new spike or barrier
 /// prefab. The spike is a solid ball launched with attackForce 15 from a ShootPoint 1 up and 1
-/// ahead, and the barrier is placed at iceBarrierHeight 0. The robot repeats the player's values
-/// and adds checks, distances and cast probabilities.
+/// ahead, and the barrier is placed at iceBarrierHeight 0. The barrier's wall is three ice blocks
+/// wide unless the player, robot or barrier is built with another block count. The robot repeats
+/// the player's values and adds checks, distances and cast probabilities.
 /// </summary>
 public static class WinterPrefabs
 {
+    // how many ice blocks the barrier wall has when no count is given
+    const int DefaultIceBarrierBlocks = 3;
+
     static RuntimeAnimatorController Animator()
     {
         RuntimeAnimatorController c = Prefab.Animator("Winter");
@@ -35,8 +39,14 @@
         return go;
     }
 
-    // the ice barrier: a wall of three solid blocks across the caster's facing, lasting the particle lifetime
+    // the ice barrier with the default three-block wall
     public static GameObject IceBarrier()
+    {
+        return IceBarrier(DefaultIceBarrierBlocks);
+    }
+
+    // the ice barrier: a wall of solid blocks across the caster's facing, lasting the particle lifetime
+    public static GameObject IceBarrier(int blocks)
     {
         GameObject go = Prefab.Networked("IceBarrier", "Untagged");
         // The 5 s particle lifetime is the barrier's life.
@@ -44,11 +54,15 @@
         // A kinematic body joins the three child colliders into one compound that physics does not
         // push.
         Prefab.Body(go, false).isKinematic = true;
-        // i = -1, 0, 1 puts blocks at x = -1.4, 0 and 1.4, one up; with radius 0.8, neighbours
-        // overlap by 0.8 + 0.8 - 1.4 = 0.2, giving a wall 4.4 wide with no gaps.
-        for (int i = -1; i <= 1; ++i)
+        // Fewer than one block would leave the barrier without a collider, so at least one is built.
+        blocks = Mathf.Max(1, blocks);
+        // Blocks sit 1.4 apart, one up, centred on the caster's line; with radius 0.8, neighbours
+        // overlap by 0.8 + 0.8 - 1.4 = 0.2, giving a wall blocks * 1.4 + 0.2 wide with no gaps
+        // (4.4 for the default three, with blocks at x = -1.4, 0 and 1.4).
+        float first = -(blocks - 1) * 0.7f;
+        for (int i = 0; i < blocks; ++i)
         {
-            Prefab.Sphere(Prefab.Child(go, "Ice", new Vector3(i * 1.4f, 1, 0)), 0.8f, false);
+            Prefab.Sphere(Prefab.Child(go, "Ice", new Vector3(first + i * 1.4f, 1, 0)), 0.8f, false);
         }
         // Collisions deal 10 damage, starting 0.3 s after the barrier appears.
         Prefab.Add(go, "IceBarrier", new { collisionDamage = 10, destroyDelay = 0.5f, damageBeginDelay = 0.3f });
@@ -57,12 +71,18 @@
 
     public static GameObject Player()
     {
+        return Player(DefaultIceBarrierBlocks);
+    }
+
+    // iceBarrierBlocks sets how many ice blocks the player's barrier wall has
+    public static GameObject Player(int iceBarrierBlocks)
+    {
         GameObject go = Prefab.Player("Winter", Animator());
         Prefab.Add(go, "WinterAttack", new { attackDamage = 15, attackRadius = 2.5f, attackAngle = 120f });
         // Here shootPoint is passed as the GameObject, not its transform as in the other
         // characters.
         Prefab.Add(go, "WinterIceSpike", new { iceSpike = IceSpike(), shootPoint = Prefab.Child(go, "ShootPoint", new Vector3(0, 1, 1)), attackForce = 15f });
-        Prefab.Add(go, "WinterIceBarrier", new { iceBarrier = IceBarrier(), iceBarrierHeight = 0f });
+        Prefab.Add(go, "WinterIceBarrier", new { iceBarrier = IceBarrier(iceBarrierBlocks), iceBarrierHeight = 0f });
         Prefab.Add(go, "WinterIceNova", new { iceNovaRadius = 5f, frozenDuration = 3f, frozenBasicMoveRate = 0.5f, iceNovaDamage = 15 });
         Prefab.Add(go, "WinterController", new { rayLength = 100f, targetTouchRadius = 1f, preSkillWithinRadius = 1.5f, preSkillHoldInterval = 0.5f, preSkillDragLength = 2f, iceSpikeInterval = 4f, iceBarrierInterval = 8f, iceNovaInterval = 8f });
         return go;
@@ -70,13 +90,19 @@
 
     public static GameObject Robot()
     {
+        return Robot(DefaultIceBarrierBlocks);
+    }
+
+    // iceBarrierBlocks sets how many ice blocks the robot's barrier wall has
+    public static GameObject Robot(int iceBarrierBlocks)
+    {
         GameObject go = Prefab.Robot("Winter", Animator());
         Prefab.Add(go, "AIWinterAttack", new { attackDamage = 15, attackRadius = 2.5f, attackAngle = 120f, lockCheckInterval = 0.2f, monsterSpotProbability = 3 });
         // The robot casts a spike only between iceSpikeMinDistance 4 and iceSpikeCheckRange 12.
         Prefab.Add(go, "AIWinterIceSpike", new { iceSpike = IceSpike(), shootPoint = Prefab.Child(go, "ShootPoint", new Vector3(0, 1, 1)), attackForce = 15f, checkSkillInterval = 1f, iceSpikeMinDistance = 4f, iceSpikeCheckOffset = 1f, iceSpikeCheckRange = 12f, iceSpikeInterval = 4f, castSkillProbability = 5 });
         // The robot places the barrier up to 8 away, predicting 3 ahead, within a 90 degree cast
         // angle.
-        Prefab.Add(go, "AIWinterIceBarrier", new { iceBarrier = IceBarrier(), iceBarrierHeight = 0f, checkSkillInterval = 1f, iceBarrierMaxDistance = 8f, iceBarrierPredictDistance = 3f, iceBarrierInterval = 8f, iceBarrierCheckCastAngle = 90f, castSkillProbability = 5 });
+        Prefab.Add(go, "AIWinterIceBarrier", new { iceBarrier = IceBarrier(iceBarrierBlocks), iceBarrierHeight = 0f, checkSkillInterval = 1f, iceBarrierMaxDistance = 8f, iceBarrierPredictDistance = 3f, iceBarrierInterval = 8f, iceBarrierCheckCastAngle = 90f, castSkillProbability = 5 });
         Prefab.Add(go, "AIWinterIceNova", new { iceNovaRadius = 5f, frozenDuration = 3f, frozenBasicMoveRate = 0.5f, iceNovaDamage = 15, checkSkillInterval = 1f, iceNovaInterval = 8f, castSkillProbability = 5 });
         Prefab.Trigger(go, "AIWinterSpot", 12);
         Prefab.Trigger(go, "AIWinterDetectAttack", 2.5f);
